The option to clip a graticule to the map's clip shape is enabled or disabled according to the map's clipping mode, but that is only worked out when a selection is read into the panel. If someone turns clipping on or off for the map while the graticule stays selected, the check box keeps its old enabled state until the selection is read again. The check box should follow the clipping mode of the selected frame's map while the panel is active. Changes to other maps should not affect it, and the graticules' own clip setting must stay untouched.

`SetProperties` takes the first selected element as a `MapFrame`, reads the definition of its map on the queued task thread, and sets `_isUseClipShapeEnabled` to true when `ClippingMode` is anything but `ClippingMode.None`. That happens once per call. `SetupEvents` subscribes only to the shared lat/long settings, so nothing in the panel hears about a change to the map itself, and the answer goes stale as soon as the clipping mode changes.

Take a frame whose map has `ClippingMode.None` when the graticule is selected. The present lines store false and the check box is disabled. The user then gives the map a clip shape, so the mode is no longer `None`. The stored value is still false, and the option stays unavailable although the map now clips. The reverse case is just as wrong: a map that clips at selection time gives true, and after clipping is switched off the check box still offers a clip shape that the map does not use.

The mapping library already publishes `MapPropertyChangedEvent`, whose arguments list the affected maps, so I subscribe to that. The alternative is to call `SetProperties` again, but that reads all the selected grids back into the panel for the sake of one flag, and I would have to keep the grid array around to do it. Re-reading only the clipping mode is smaller and cannot disturb the other options on the panel.

To share the read between both paths, I move it into `UpdateIsUseClipShapeEnabled`, which takes the map as a parameter. `SetProperties` still resolves the map from the first selected element, stores it in `_clipShapeMap`, and awaits the method. The rule itself does not change: no map gives false, a missing definition gives false, and a definition gives true unless its mode is `None`. The method keeps writing the backing field and then notifying unconditionally, as the present lines do.

The handler works from `_clipShapeMap` and does not look at the layout selection again. The event may well arrive on a worker thread, where walking the selected elements is a doubtful idea, and the remembered map is exactly the one behind the current check box state. If it is null, the option is disabled because there is no map, and a property change on some map cannot alter that, so the handler returns. Otherwise it compares `URI` values, because I would not rely on the event handing back the same `Map` instance that the frame returns. In the first example, the event names the selected map, the definition is read again and the flag goes from false to true. If the event names only a different map, no definition is read and the flag stays as it is.

Because the definition is read asynchronously, a second update can start before the first one finishes. Suppose a read for map A is pending when the selection moves to something that has no map. The second call stores null and sets false at once, and without a check the late result for A could then set true. After the await, the method therefore compares `_clipShapeMap` with the map it was given and returns if they differ. The call that replaced the map sets the flag itself, so dropping the older result loses nothing.

The handler discards the task that the update returns. I prefer that to an `async void` handler, where a failed definition read would surface as an unhandled exception during what is only a refresh of a check box. The cost is that such a failure leaves the previous state in place without a message. `SetProperties` still awaits the same method, so a failure there reaches its caller as it does today.

The subscription belongs in `SetupEvents` and its removal in `RemoveEvents`, which follows the pairing that the comment there already asks for. A map that changes while the panel is unsubscribed is not noticed. Probably the selected grids are read again when the panel comes back, but the parent's activation order still has to be checked for that.

`UseClipShape` is left alone on purpose. Turning clipping off on the map disables the check box, but it should not rewrite the value on the graticules, so turning clipping back on finds the same choice. The parent panel constructs this class with `new GraticuleOptionsPanelVM(this)` and reads `AutoScale` from it, and neither use is affected.

Tests should pin down both directions of the clipping change with the selection held constant, and check that `UseClipShape` does not move in either. They should also cover an event for an unrelated map, an event while no map is remembered, a late result for a map that has since been replaced, and a map change after `RemoveEvents`, which must no longer reach the panel.

@@ -8,6 +8,7 @@
 using ArcGIS.Desktop.Framework.Threading.Tasks;
 using ArcGIS.Desktop.Layouts;
 using ArcGIS.Desktop.Mapping;
+using ArcGIS.Desktop.Mapping.Events;
 namespace ArcGIS.Desktop.Internal.Layouts.DockPanes.Panels
 {
   /// <summary>
@@ -24,6 +25,12 @@
     private bool _isUseClipShapeEnabled;
 
     /// <summary>
+    /// The map whose clipping mode decides whether the clip shape is enabled. Null when the
+    /// selection has no map frame with a map.
+    /// </summary>
+    private Map _clipShapeMap;
+
+    /// <summary>
     /// Use the clip shape of the map to clip the graticule
     /// </summary>
     public bool? UseClipShape
@@ -96,18 +103,8 @@
         var activeMapFrame = _parent?.CurrentLayout?.SelectedElements?.FirstOrDefault() as MapFrame;
         // Only the first selected element is checked; if it is not a map frame with a map,
         // clip-shape use is disabled.
-        if (activeMapFrame?.Map is Map map)
-        {
-          // The map definition has to be read on the queued task thread, so this awaits it there.
-          var mapDef = await QueuedTask.Run(() => map.GetDefinition());
-          // Clip shape only makes sense when the map itself clips; a missing definition also
-          // disables it.
-          _isUseClipShapeEnabled = mapDef != null && mapDef.ClippingMode != ClippingMode.None;
-        }
-        else
-          _isUseClipShapeEnabled = false;
-
-        NotifyPropertyChanged(() => IsUseClipShapeEnabled);
+        _clipShapeMap = activeMapFrame?.Map;
+        await UpdateIsUseClipShapeEnabled(_clipShapeMap);
       }
     }
 
@@ -125,12 +122,15 @@
       // Every subscription here is removed in RemoveEvents; a missing pairing would keep this
       // panel alive through the static settings object.
       LatLongControlEnvironment.Settings.PropertyChanged += LatLongSettings_PropertyChanged;
+      // Clipping can be switched on or off for the map while the graticule stays selected.
+      MapPropertyChangedEvent.Subscribe(ClipShapeMap_PropertyChanged);
     }
 
     internal override void RemoveEvents()
     {
       base.RemoveEvents();
       LatLongControlEnvironment.Settings.PropertyChanged -= LatLongSettings_PropertyChanged;
+      MapPropertyChangedEvent.Unsubscribe(ClipShapeMap_PropertyChanged);
     }
 
     #endregion
@@ -178,6 +178,41 @@
       NotifyPropertyChanged(() => CustomOriginY);
     }
 
+    /// <summary>
+    /// Re-reads the clipping mode when the map behind the clip-shape option changes. Changes to
+    /// other maps are ignored.
+    /// </summary>
+    private void ClipShapeMap_PropertyChanged(MapPropertyChangedEventArgs e)
+    {
+      var map = _clipShapeMap;
+      if (map == null || e?.Maps == null || !e.Maps.Any(m => m?.URI == map.URI))
+        return;
+
+      _ = UpdateIsUseClipShapeEnabled(map);
+    }
+
+    /// <summary>
+    /// Enables the clip-shape option when the given map clips; no map disables it.
+    /// </summary>
+    private async Task UpdateIsUseClipShapeEnabled(Map map)
+    {
+      var isEnabled = false;
+      if (map != null)
+      {
+        // The map definition has to be read on the queued task thread, so this awaits it there.
+        var mapDef = await QueuedTask.Run(() => map.GetDefinition());
+        // The selection moved to another map during the read; that update sets the state.
+        if (_clipShapeMap != map)
+          return;
+        // Clip shape only makes sense when the map itself clips; a missing definition also
+        // disables it.
+        isEnabled = mapDef != null && mapDef.ClippingMode != ClippingMode.None;
+      }
+
+      _isUseClipShapeEnabled = isEnabled;
+      NotifyPropertyChanged(() => IsUseClipShapeEnabled);
+    }
+
     protected override void IsCustomOriginUpdated()
     {
       base.IsCustomOriginUpdated();
